Changes made since the last backup can only be saved conditionally once the interval has passed, so a caller about to shut down may lose them. Let callers save pending changes immediately, writing nothing when there are none or backups are disabled. Existing backup behaviour stays as it is.

BackupIfNeeded writes only when backups are enabled, the source reports changes, and the configured interval has passed since construction or the last successful write. That suits periodic calls, but not a moment when waiting is no longer possible, such as a shutdown. UsageHandler sets ten minutes for its usage and history backups, so a change can sit unsaved for most of that time. The alternative is Backup, which takes no account of whether the source has changed, so a caller would rewrite the file for nothing or have to check Dirty itself, outside the lock.

I add BackupIfDirty, which makes the Enabled and Dirty checks and then calls Backup, leaving out only the comparison of ElapsedMilliseconds with the interval. Shortening the interval would make every periodic call write more often, and a flag on BackupIfNeeded would blur what its name promises. A separate method leaves current callers with what they get today. It stays on the class only; whether IBackup should offer it too can wait until a caller holding the interface needs it.

Take a ten-minute interval, 600000 ms, with 120000 ms elapsed and a dirty source. BackupIfNeeded returns false and writes nothing, and it still will. BackupIfDirty goes straight to Backup and returns true if the write succeeds. With a clean source both return false, however much time has elapsed.

The new method takes the same lock, so the Dirty check and the write happen together with respect to other calls on the instance, and the nested Backup call relies on the same reentrancy as before. A false result can mean disabled, clean or a failed write, so the summary says so. Going through Backup also means a successful early save restarts the interval. The header comment has to cover the new method as well. Tests should pin down a dirty source before the interval ends, a clean source, a disabled manager, and that BackupIfNeeded still waits. Whether a source stays dirty after a failed write probably depends on that source, and still has to be checked.

@@ -3,9 +3,9 @@
  * until the new write succeeds, so a failed write never replaces the last complete copy. Each
  * instance starts its timekeeper when it is constructed. BackupIfNeeded writes only when backups
  * are enabled, the source reports changes, and the configured interval has passed since
- * construction or since the last successful write. Backup and BackupIfNeeded lock on the instance,
- * and BackupIfNeeded calls Backup while holding that lock, which works because Monitor locks are
- * reentrant.
+ * construction or since the last successful write. BackupIfDirty makes the same checks except for
+ * the interval. Backup, BackupIfNeeded and BackupIfDirty lock on the instance, and the last two call
+ * Backup while holding that lock, which works because Monitor locks are reentrant.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -122,5 +122,21 @@
                 return Backup();
             }
         }
+
+        /// <summary>
+        /// Writes pending changes at once, without waiting for the interval, for example before a
+        /// shutdown. A successful write restarts the interval. Returns false when backups are
+        /// disabled, when the source has no changes, or when the write fails.
+        /// </summary>
+        public bool BackupIfDirty()
+        {
+            lock(this)
+            {
+                if (!Enabled || _backupSource.Dirty == false)
+                    return false;
+
+                return Backup();
+            }
+        }
     }
 }
